Clicking a column header in the stack grid re-sorts every row, and the cost of each click grows faster than it needs to. For every row, the sort works out afresh which property belongs to the clicked column, although the answer is the same for all rows of one type. Columns that offer no sort key still pay for a full ordering that cannot move any row. Sorting should do this work only when it is needed, so that large lists respond quickly. Row order, sort states and failures on unusable columns must stay exactly as they are.

Each click on a header runs `OnSorting`, and both of its branches pass LINQ a key lambda that does everything per row. For every item it tests `gridViewDataColumn`, reads `SortMemberPath`, calls `GetType().GetProperty(...)` and then `GetValue`. Only the last step depends on the individual row. The column and its path are fixed for the whole click, and the `PropertyInfo` is fixed for each runtime type.

LINQ's ordering calls the key selector once per element, so the waste is linear in the row count, but it sits on the interactive path. Take 1,000 rows of one type. Today a click reads `SortMemberPath` 1,000 times and performs 1,000 lookups by name, on top of the 1,000 `GetValue` calls that actually produce keys. With the path read before the ordering and the property remembered between rows, the same click makes one path read, one lookup and the same 1,000 `GetValue` calls. `SortMemberPath` is probably a dependency property, which would make even the repeated read more than a plain field access.

The lookup cannot simply become `typeof(StackSynthesisItem).GetProperty(...)`. The present lambda asks `item.GetType()`, so a row of a derived type can be sorted by a property that only that type declares, or by one it hides. I therefore keep the runtime type as the deciding factor: `CreateSortKeySelector` returns a selector that remembers the last type it met and its `PropertyInfo`, and looks the property up again only when the type changes. Four rows of types X, X, Y, Y need four lookups today and two afterwards. If the types alternate as X, Y, X, Y, it is four either way, so the worst case does no more lookups than now.

A dictionary keyed by type would handle the alternating case as well, but it adds a hash lookup to every row for a mix that is probably rare in this grid. I also considered compiling an accessor delegate for each property, which would speed up the read itself. That brings a compilation cost on first use and changes what escapes when a getter throws, because `PropertyInfo.GetValue` wraps the failure in a `TargetInvocationException` and a compiled delegate does not. Keeping `GetValue` leaves that behaviour alone.

The other waste concerns columns that are not a `GridViewDataColumn`. Their key is null for every row, and because LINQ ordering is stable the rows come back in the order they had. With rows A, B, C, both directions give A, B, C today after building keys and sorting them. When there is no selector I can leave `sourceCollection` as it stands, and the result is still A, B, C. The sort state is still assigned in each branch, so the header goes through the same states as before.

Failure cases need the same care, since a tidier lookup could easily change them. If the path names no property, `GetProperty` returns null and the following `GetValue` call raises a `NullReferenceException`; the new selector does the same on the first row. A null path still makes `GetProperty` throw once there is a row to process. Because the lookup stays inside the selector and is not done up front, an empty collection still sorts without complaint even when the path is unusable.

The remembered type and property live in the closure of a selector created for a single click. Nothing outlives the sort, no stale entry can survive a change of column, and no locking is needed. The only supporting change is the import of `System.Reflection` for `PropertyInfo`.

Tests should pin the visible results: ascending and descending order for a data column, ties keeping their previous relative order, a list mixing `StackSynthesisItem` with a derived type that hides the sorted property, and a column of another kind leaving the rows in place while the state still changes. An empty list with an unknown path should pass, and the same path with one row should still fail as it does now.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using Telerik.Windows.Controls;
@@ -57,6 +58,29 @@
             Sorting += OnSorting;
         }
 
+        /// <summary>
+        /// Creates the function that reads the sort key of a row, for the duration of one sort.
+        /// </summary>
+        private static Func<StackSynthesisItem, object> CreateSortKeySelector(string sortMemberPath)
+        {
+            Type resolvedType = null;
+            PropertyInfo sortProperty = null;
+
+            return item =>
+            {
+                // The property belongs to the runtime type of the row, so it is looked up again
+                // only when that type differs from the one of the previous row.
+                var itemType = item.GetType();
+                if (itemType != resolvedType)
+                {
+                    sortProperty = itemType.GetProperty(sortMemberPath);
+                    resolvedType = itemType;
+                }
+
+                return sortProperty.GetValue(item, null);
+            };
+        }
+
         private void OnSorting(object sender, GridViewSortingEventArgs e)
         {
             // Get the collection
@@ -82,6 +106,10 @@
                 return;
             }
 
+            // A column that is not a GridViewDataColumn has no sort key: the current order is kept
+            var gridViewDataColumn = e.Column as GridViewDataColumn;
+            var sortKeySelector = gridViewDataColumn != null ? CreateSortKeySelector(gridViewDataColumn.SortMemberPath) : null;
+
             // Sorting order
             if (e.OldSortingState == SortingState.Ascending)
             {
@@ -89,21 +117,21 @@
                 // any other previous state gives Ascending.
                 e.NewSortingState = SortingState.None;
 
-                var gridViewDataColumn = e.Column as GridViewDataColumn;
-
-                // For a column that is not a GridViewDataColumn every key is null, and because
-                // LINQ ordering is stable the current order is kept; the query is deferred until
-                // ToList below.
-                sourceCollection = sourceCollection.OrderByDescending(item => gridViewDataColumn != null ? item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null) : null);
+                // The query is deferred until ToList below.
+                if (sortKeySelector != null)
+                {
+                    sourceCollection = sourceCollection.OrderByDescending(sortKeySelector);
+                }
             }
             else
             {
                 e.NewSortingState = SortingState.Ascending;
 
-                var gridViewDataColumn = e.Column as GridViewDataColumn;
-
                 // The same key rule applies here as in the descending branch.
-                sourceCollection = sourceCollection.OrderBy(item => gridViewDataColumn != null ? item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null) : null);
+                if (sortKeySelector != null)
+                {
+                    sourceCollection = sourceCollection.OrderBy(sortKeySelector);
+                }
             }
 
             // Get the paginated list
